The hotspot timer rings do not follow the timers they stand for. While the hide countdown runs, its ring fill also adds time, so the countdown finishes early. Pausing the hide or skip timer leaves a running fill moving, stopping one makes the fill start over from empty, and starting a fill twice makes it run at double speed. Elapsed time should advance once per frame. Pause should freeze a running fill and resume should continue it. Stop should end it where it stands, and a newly started fill should replace the earlier one and run at once.

Both fill coroutines own a loop that adds Time.deltaTime to a shared elapsed field, m_fHideTimer or m_fSkipTimer, and the only thing that ends the loop is that field reaching the total. Neither loop looks at m_IsStartHideTimer or m_IsStartSkipTimer, the flags that the pause, resume and stop methods write. That gap is the cause of the pause and stop symptoms: the controls change state that a running fill never reads.

The hide side has a second problem. The field's own comment says that m_fHideTimer is advanced by Update and by FillImage(), so on frames where the hide timer runs, time is added twice. Take a total of 5 and steps of 0.5 s. Today each frame adds 1.0, so the count reaches 5 after about five frames, or 2.5 s. With a single writer it takes ten frames and the full 5 s.

Overlap gives the same error on the skip side. If two FillImage(10) coroutines are alive, both add to m_fSkipTimer, and at 0.5 s steps the ring gains 0.1 per frame when it should gain 0.05. It fills in about 5 s although 10 was asked for. Only the most recently started fill should keep going.

Pausing matters because the time manager calls PauseSkipTimer, UnPauseSkipTimer and StopSkipTimer on its skip item. With 4 s elapsed out of 10, PauseSkipTimer clears m_IsStartSkipTimer, yet one second later the ring shows 0.5. It should still show 0.4, and resuming should carry on from there. Stopping at the same point zeroes m_fSkipTimer while the loop is alive, so the next pass draws 0 and the ring climbs all over again.

The obvious remedy is to advance only while the matching m_IsStart flag is true. I reject it because a fill can run today without StartSkipTimer or StartHideTimer having been called, and such a fill would then sit at its first value for good. Not started and paused are different states, so I keep a separate paused marker for each fill. Pause sets it, and start, resume and stop clear it. For the hide fill, m_IsStartHideTimer has one extra use: when it is true, Update does the counting and the coroutine only draws.

For overlap and stop I could store the Coroutine returned by StartCoroutine and stop it. That covers only the places that remember to store it, while both FillImage methods are public and a derived item may start them directly; the radar item, for one, has its own SetTimer. A number taken by each fill as it begins works wherever it is started from. The loop runs while its number is still the latest, so a newer fill makes the older one leave on its next pass, and stopping just moves the number on. Hide and skip have separate numbers, so neither can end the other.

A new fill also clears the paused marker. Today a fill that has just been started always moves, even after a pause, and I want to keep that. It also covers an item that is paused, goes away and is used again: a stale marker must not hold up its next fill. Elapsed time is still not reset at the start, so a fill begun with 4 s on the clock and a length of 10 opens at 0.4 as it does now.

After a stop the ring keeps the amount it last drew, 0.4 in the example. I considered setting it to zero in the stop methods, but they touch no image today, and an item whose fill has already finished would suddenly lose its ring. Clearing the picture is better left to whatever resets the item. The stop methods still zero the elapsed fields, so the next fill begins from empty.

One assumption needs checking. While m_IsStartHideTimer is true the hide fill relies on Update to move time forward, so an item that overrides Update without calling the base would see its ring stand still. The video item does call base.Update(), and I expect any others to do the same, but each override is worth a look. The comments on m_fHideTimer and inside the hide fill describe the double counting as it stands, so they have to change with the behaviour.

Tests should pin the hide count to one deltaTime per frame with the timer and the fill running together, and also check that a hide fill started without the timer still advances alone. For skip, pause at 4 of 10 and expect 0.4 after several frames, then resume and expect it to rise. Stop a running fill and expect m_fSkipTimer to stay at 0 with the ring unchanged. Lastly, start two fills and expect the speed of one, and start a fill after a pause and expect it to move.

@@ -35,7 +35,8 @@
     protected float m_FadeDuration;
     protected bool m_IsStartHideTimer ;
     /// <summary>
-    /// Seconds elapsed on the hide timer, advanced by Update and by FillImage(). The shown fill is
+    /// Seconds elapsed on the hide timer, advanced by Update while m_IsStartHideTimer is set and
+    /// otherwise by an unpaused FillImage(), never by both in one frame. The shown fill is
     /// m_fHideTimer / m_HideTimeTotal, for example 2.5 / 5 = 0.5.
     /// </summary>
     protected float m_fHideTimer ;
@@ -47,6 +48,20 @@
     protected bool m_IsStartSkipTimer;
     protected float m_fSkipTimer;
     protected int m_SkipTimeTotal;
+
+    /// <summary>
+    /// Number of the latest fill of each kind. A running fill ends as soon as its own number is no
+    /// longer the latest, which happens when a newer fill starts or the timer is stopped.
+    /// </summary>
+    private int m_HideFillId;
+    private int m_SkipFillId;
+
+    /// <summary>
+    /// Set between pause and resume. Kept apart from the m_IsStart flags because a fill may also
+    /// run for a timer that was never started.
+    /// </summary>
+    private bool m_IsHideFillPaused;
+    private bool m_IsSkipFillPaused;
 
     public abstract void RemoveListener();
 
@@ -288,6 +303,7 @@
     {
         m_HideTimeTotal = 5;
         m_IsStartHideTimer = true;
+        m_IsHideFillPaused = false;
     }
 
     public virtual void StopHideTimer()
@@ -295,16 +311,21 @@
         m_IsStartHideTimer = false ;
         m_fHideTimer = 0;
         m_HideTimeTotal = 5;
+        // Ends a running fill, which would otherwise start over from the zeroed time.
+        m_HideFillId++;
+        m_IsHideFillPaused = false;
     }
 
     public virtual void PauseHideTimer()
     {
         m_IsStartHideTimer = false;
+        m_IsHideFillPaused = true;
     }
 
     public virtual void UnPauseHideTimer()
     {
         m_IsStartHideTimer = true;
+        m_IsHideFillPaused = false;
     }
 
     public virtual void StartSkipTimer()
@@ -317,6 +338,7 @@
         // halves going to even, so 3.5 gives 4 and 2.5 gives 2.
         m_SkipTimeTotal = Convert.ToInt32(m_ActionInfo.m_SkipTimeleft);
         m_IsStartSkipTimer = true;
+        m_IsSkipFillPaused = false;
     }
 
     public virtual void StopSkipTimer()
@@ -324,16 +346,21 @@
         m_IsStartSkipTimer = false;
         m_fSkipTimer = 0;
         m_SkipTimeTotal = 0;
+        // Ends a running fill, which would otherwise start over from the zeroed time.
+        m_SkipFillId++;
+        m_IsSkipFillPaused = false;
     }
 
     public virtual void PauseSkipTimer()
     {
         m_IsStartSkipTimer = false;
+        m_IsSkipFillPaused = true;
     }
 
     public virtual void UnPauseSkipTimer()
     {
         m_IsStartSkipTimer = true;
+        m_IsSkipFillPaused = false;
     }
 
     public virtual void SetTimer(string strTime, bool isForward)
@@ -363,13 +390,19 @@
             yield break;
         }
         m_TimerImageSH.fillAmount = 0;
-        // Advances the same m_fHideTimer as Update, so both add time on frames where the hide
-        // timer also runs. With a total of 5, the fill is 0.2 after one second. The loop stops
-        // just below 1 and does not set 1 at the end.
-        while (m_fHideTimer < m_HideTimeTotal)
+        // Replaces any earlier hide fill and runs even if that one was paused.
+        int fillId = ++m_HideFillId;
+        m_IsHideFillPaused = false;
+        // Update advances m_fHideTimer while the hide timer runs, so time is added here only when
+        // it does not. With a total of 5, the fill is 0.2 after one second. The loop stops just
+        // below 1 and does not set 1 at the end.
+        while (fillId == m_HideFillId && m_fHideTimer < m_HideTimeTotal)
         {
             m_TimerImageSH.fillAmount = m_fHideTimer / m_HideTimeTotal;
-            m_fHideTimer += Time.deltaTime;
+            if (!m_IsStartHideTimer && !m_IsHideFillPaused)
+            {
+                m_fHideTimer += Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -385,10 +418,16 @@
         // m_fSkipTimer is not reset here, so the fill resumes from earlier progress: with 4 s
         // elapsed and skipTime 10, the first frame shows 0.4. A skipTime of 0 or less skips the
         // loop and leaves the fill at 0.
-        while (m_fSkipTimer < skipTime)
+        // Replaces any earlier skip fill and runs even if that one was paused.
+        int fillId = ++m_SkipFillId;
+        m_IsSkipFillPaused = false;
+        while (fillId == m_SkipFillId && m_fSkipTimer < skipTime)
         {
             m_TimerImage.fillAmount = m_fSkipTimer / skipTime;
-            m_fSkipTimer += Time.deltaTime;
+            if (!m_IsSkipFillPaused)
+            {
+                m_fSkipTimer += Time.deltaTime;
+            }
             yield return null;
         }
     }
